Outline brightness pulses interfere with each other when they overlap. Starting a pulse on one component of the outline intensity abandons the pulse running on another, freezes that component part way, and can leave the old animation still writing to the material, so the outline flickers.

Pulses on different components should play in full side by side. Replaying a pulse should restart only that component, smoothly from its current brightness. A pulse should return only its own component to normal and leave the others alone. If the handler is disabled mid-pulse, the affected components should go straight back to normal.

The pulse code treats _OutlineIntensity as one animated thing, although each pulse is really about one component. PlayActionBrightnessAnimation picks y for MustUse, x for Normal and w for anything else, puts highlightBrightness there, and copies the other three components from whatever the material holds at that moment. The result goes into brightnessTargetVector, and a single brightnessCoroutine animates the whole vector towards it and then towards normalBrightnessVector.

That copy is the first source of trouble. If another component is part way through its own pulse, its half-lit value is baked into the new target. It stays at that value through the rise and the hold, then eases down with the new pulse. The earlier highlight never reaches its peak, or never falls on its own schedule.

The second source is how the running pulse is stopped. ActionBrightnessAnimation does not run the curves itself. It yields on StartCoroutine around CoroutineUtility.CurveRoutine, which makes the curve a coroutine in its own right. Unity's StopCoroutine on the outer handle does not stop a nested coroutine started that way. So when a pulse is interrupted during its rise or fall, the outer sequence ends but the curve probably keeps calling its callback until its duration runs out.

The leftover callback does more harm than a stale write would. Both lambdas read brightnessTargetVector, a field, when they are called, and by then the field already holds the new pulse's target. An abandoned fall therefore starts easing from a target it was never meant to use. Two callbacks write the full vector in the same frames, and whichever runs last decides what is drawn.

Take a normal vector of (1,1,1,1) and highlightBrightness 3. A MustUse pulse is halfway through its fall, so the material holds (1,2,1,1), and a Normal pulse starts. The present lines set the target to (3,2,1,1). When the leftover fall reaches a curve value of 0.6 it writes (1.8,1.4,1,1), while the new rise at 0.1 writes (1.2,2,1,1). Both x and y disagree, so the outline can flicker between two unrelated animations.

The smallest repair would be to keep the nested handle and stop it together with the outer one. That removes the competing writes but still cuts the first highlight short and still holds its component at a partial value. Since a pulse only ever means to light one component, I prefer to make the component the unit of animation. Then there is no reason for a MustUse pulse and a Normal pulse to know about each other.

I keep two small arrays of coroutine handles, indexed by the vector component, one for the sequence and one for the curve it is waiting on. Four slots match the vector's own indexing, so a component number can be used directly on a Vector4 without a second mapping. The z slot simply stays empty, because the selection still only gives 1, 0 or 3. The shared target field goes away: the rise goes from a captured starting float to highlightBrightness, and the fall goes from highlightBrightness to that component of normalBrightnessVector.

Each callback reads the current vector, replaces its one component and writes the vector back. Coroutine callbacks run one after another on the main thread, so two pulses in the same frame each preserve the other's latest value. In the example above, with the fall at 0.6 and the new rise at 0.1, the material now ends that frame at (1.2,1.8,1,1) whichever callback runs first. The y component continues from 3 towards 1 as it would have done alone.

Replaying the same component still restarts it. Both of its handles are stopped before the new sequence reads its starting value, so if y is at 2 when MustUse is played again, the rise goes from 2 to 3 with no older curve interfering. I stop the sequence before the curve, so nothing is left waiting on a curve that has just been halted. Each handle is checked separately for null, because I would rather not rely on both always being set together.

Easing one component instead of the whole vector has a consequence that needs care. Today the fall of any pulse also pulls the other components back to normal, which quietly repairs a component left bright by something else. The most likely way to leave one bright is deactivating the object mid-pulse: Unity stops the coroutines, but the material keeps its last value. Without that accidental repair, such a component would stay bright until its own next pulse.

So OnDisable has to finish the job explicitly. For every component whose sequence handle is still set, it stops the pulse and writes the normal value at once. Disabling only the component, which in Unity does not stop coroutines, now ends its pulses too, and that seems the sensible reading of a disabled handler. I restrict the write to components that are mid-pulse because the material is a shared object: resetting the entire vector could cut off a pulse another user of the same material is running.

The same independence means a pulse no longer touches values it does not own. If other code writes z, or any component without a running pulse, a pulse here will not restore it any more. It still has to be checked whether anything else in the project writes _OutlineIntensity, but relying on an unrelated highlight to undo such a write would be fragile anyway. Awake still sets the full normal vector at load.

The three end-of-frame waits at the tail exist only to delay resetting the target field and the handle. With no shared target left there is nothing to protect, so the sequence clears its two handles as soon as the fall has finished. This also keeps OnDisable accurate, since a pulse that has already returned to normal is not counted as running. Mathf.Lerp clamps its factor just as Vector4.Lerp does, so a curve that overshoots is still limited to the range between the two ends.

A play mode test should start MustUse, start Normal during the first one's rise and again during its fall, and check that y follows the same path as when it plays alone while x reaches highlightBrightness. It should replay one component mid-curve and confirm the brightness continues from its current value without jumping back. It should also deactivate the object mid-pulse and expect the lit component to equal its normal value immediately, while a component set by hand to something else with no pulse running keeps that value.

@@ -2,8 +2,9 @@
  * Drives one outline material in two ways. It sets an extra outline color layer, copied from one
  * of the material's three outline colors or set to transparent black. It also pulses the
  * _OutlineIntensity vector: a pulse raises one component to highlightBrightness, holds, then eases
- * the whole vector to normalBrightnessVector. A new pulse stops the running one and starts from
- * whatever intensity the material holds at that moment.
+ * that component to its value in normalBrightnessVector. Pulses on different components run side
+ * by side. A new pulse stops only the running one on its own component and starts from whatever
+ * intensity that component holds at that moment.
  */
 using System.Collections;
 using GalreNia.Variables;
@@ -38,16 +39,36 @@
         [Header("Outline Material")]
         [SerializeField] Material outlineMaterial;
 
-        Coroutine brightnessCoroutine;
-        Vector4 brightnessTargetVector;
+        const int IntensityComponentCount = 4;
+
+        /// <summary>
+        /// Both arrays are indexed by _OutlineIntensity component (x 0, y 1, z 2, w 3). Stopping a
+        /// pulse does not stop the curve coroutine it waits on, so both handles are kept.
+        /// </summary>
+        readonly Coroutine[] pulseCoroutines = new Coroutine[IntensityComponentCount];
+        readonly Coroutine[] curveCoroutines = new Coroutine[IntensityComponentCount];
 
         enum HighlightVectorEnum { MustUse, Normal, Transition }
 
         void Awake()
         {
-            // Resets the intensity at load to normalBrightnessVector, the same vector every pulse
-            // ends on.
+            // Resets the intensity at load to normalBrightnessVector, which holds the value each
+            // component's pulse ends on.
             outlineMaterial.SetVector(OutlineIntensity, normalBrightnessVector);
+        }
+
+        void OnDisable()
+        {
+            // A pulse cut off here would leave its component bright on the shared material. Only
+            // components that are mid-pulse are written.
+            for (int component = 0; component < IntensityComponentCount; component++)
+            {
+                if (pulseCoroutines[component] != null)
+                {
+                    StopBrightnessPulse(component);
+                    SetBrightnessComponent(component, normalBrightnessVector[component]);
+                }
+            }
         }
 
         #region Transition
@@ -94,67 +115,67 @@
 
         private void PlayActionBrightnessAnimation(HighlightVectorEnum highlightVectorEnum)
         {
-            Vector4 currentIntensityVector = outlineMaterial.GetVector(OutlineIntensity);
+            // Only one component is animated: y for MustUse, x for Normal and w for any other value.
+            int component = highlightVectorEnum == HighlightVectorEnum.MustUse ? 1
+                : highlightVectorEnum == HighlightVectorEnum.Normal ? 0
+                : 3;
 
-            // Only one component changes: y for MustUse, x for Normal and w for any other value,
-            // while the rest keep their current values. For example, current (1,1,1,1) with
-            // highlightBrightness 3 and MustUse gives (1,3,1,1).
-            if (highlightVectorEnum == HighlightVectorEnum.MustUse)
-            {
-                brightnessTargetVector = new Vector4(currentIntensityVector.x, highlightBrightness,
-                    currentIntensityVector.z, currentIntensityVector.w);
-            }
-            else if (highlightVectorEnum == HighlightVectorEnum.Normal)
-            {
-                brightnessTargetVector = new Vector4(highlightBrightness, currentIntensityVector.y,
-                    currentIntensityVector.z, currentIntensityVector.w);
-            }
-            else
-            {
-                brightnessTargetVector = new Vector4(currentIntensityVector.x, currentIntensityVector.y,
-                    currentIntensityVector.z, highlightBrightness);
-            }
+            // Stopping the previous pulse on this component lets the new one start from the partly
+            // animated intensity instead of jumping. Pulses on other components keep running.
+            StopBrightnessPulse(component);
 
-            // Stopping the previous pulse lets the new one start from the partly animated
-            // intensity instead of jumping.
-            if (brightnessCoroutine != null)
-            {
-                StopCoroutine(brightnessCoroutine);
-            }
-
-            brightnessCoroutine = StartCoroutine(ActionBrightnessAnimation());
+            pulseCoroutines[component] = StartCoroutine(ActionBrightnessAnimation(component));
         }
 
-        private IEnumerator ActionBrightnessAnimation()
+        private IEnumerator ActionBrightnessAnimation(int component)
         {
-            // Read after any interrupted pulse, so the rise starts from the material's current
+            // Read after any interrupted pulse, so the rise starts from the component's current
             // value.
-            Vector4 startingVector = outlineMaterial.GetVector(OutlineIntensity);
+            float startingBrightness = outlineMaterial.GetVector(OutlineIntensity)[component];
 
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value,
+            curveCoroutines[component] = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOnDurationReference.Value, brightnessOnCurveReference.Value,
                 (t, v) =>
                 {
-                    outlineMaterial.SetVector(OutlineIntensity, Vector4.Lerp(startingVector, brightnessTargetVector, v));
+                    SetBrightnessComponent(component, Mathf.Lerp(startingBrightness, highlightBrightness, v));
                 }));
+            yield return curveCoroutines[component];
 
             yield return new WaitForSeconds(brightnessStayBrightDurationReference.Value);
 
-            yield return StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value, brightnessOffCurveReference.Value,
+            curveCoroutines[component] = StartCoroutine(CoroutineUtility.CurveRoutine(brightnessOffDurationReference.Value, brightnessOffCurveReference.Value,
                 (t, v) =>
                 {
-                    // The fall targets normalBrightnessVector in all four components, not the
-                    // vector the rise started from.
-                    outlineMaterial.SetVector(OutlineIntensity, Vector4.Lerp(brightnessTargetVector, normalBrightnessVector, v));
+                    // The fall targets the component's normal value, not the value the rise
+                    // started from.
+                    SetBrightnessComponent(component, Mathf.Lerp(highlightBrightness, normalBrightnessVector[component], v));
                 }));
+            yield return curveCoroutines[component];
 
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            curveCoroutines[component] = null;
+            pulseCoroutines[component] = null;
+        }
 
-            // The target and the handle are reset only after three end-of-frame waits, so
-            // brightnessCoroutine stays non-null through them.
-            brightnessTargetVector = normalBrightnessVector;
-            brightnessCoroutine = null;
+        private void StopBrightnessPulse(int component)
+        {
+            if (pulseCoroutines[component] != null)
+            {
+                StopCoroutine(pulseCoroutines[component]);
+                pulseCoroutines[component] = null;
+            }
+
+            if (curveCoroutines[component] != null)
+            {
+                StopCoroutine(curveCoroutines[component]);
+                curveCoroutines[component] = null;
+            }
+        }
+
+        private void SetBrightnessComponent(int component, float brightness)
+        {
+            // Re-reads the vector on every write, so pulses on other components are preserved.
+            Vector4 intensityVector = outlineMaterial.GetVector(OutlineIntensity);
+            intensityVector[component] = brightness;
+            outlineMaterial.SetVector(OutlineIntensity, intensityVector);
         }
         #endregion
     }
